Pouring into the medium cup, and from the medium cup into the small one, spells out "everything fits" and "only part fits" as separate paths, each with its own counter updates and its own refresh of the display. The same rule is written three times, so a slip in one copy could break the puzzle's totals. State each pour once, with every pour result and the solving behaviour unchanged.

In each of these three pours, `num` is the room left in the target cup. The code then splits. If the source fits, the target gains all of it, the source is set to zero, `ShowWater` runs and the method returns. If it does not fit, the target is set to its full level, the source loses `num`, and `ShowWater` and the return appear again. The medium cup does this for the big and the small source, and the small cup does it for the medium source, with the comparison written the other way round (`MediumWater <= num` instead of `num >= SmallWater`).

Both paths describe one quantity: the amount that moves is the smaller of the room and what the source holds. Once I have that number, the target gains it and the source loses it, so the units are conserved by construction rather than by two assignments that happen to agree. The full level also no longer has to be repeated as a literal 7 or 3 after the subtraction that produced `num`. `Mathf.Min` comes from UnityEngine, which this code already uses for its vectors, so nothing new is needed.

Take a full big cup poured into an empty medium one. Today `num` is 7, the fit check against 10 fails, medium is set to 7 and big drops to 3. With the minimum, 7 units move: medium goes from 0 to 7 and big from 10 to 3. For a pour that fits, small 3 into medium 0 gives medium 3 and small 0 today; the minimum of 7 and 3 is 3, so the counters end the same. The exact fit, such as big 3 into medium 4, has room 3 and gives medium 7 and big 0 either way, so it no longer matters which side of the comparison includes equality. An empty source moves zero units and leaves both counters alone.

I considered a shared method taking both counters by reference. It would hide the arithmetic behind `ref` parameters to save only a couple of lines per pour, and the branches still have their own cup to lower. Three short statements in place read more easily. `ShowWater` must still run once, after both counters are updated, because it draws from them; the call that already follows each pour does that for both cases. The worked example above the medium cup's `num` mentions the failing comparison, so it has to describe the units moved instead.

The click methods are public and tests drive them in sequences and read the fill heights, so their names and effects must hold. A test should pin a partial pour, a complete one and an exact fit into the medium cup, plus medium 7 into a small cup holding 1: room 2, leaving small 3 and medium 5. That last one matters most, since five units is probably what solves the puzzle.

@@ -146,7 +146,7 @@
             else
             {
                 // num is the room left in the medium cup. For example, pouring a full big cup into
-                // an empty medium one gives num 7; 7 >= 10 fails, so medium becomes 7 and big
+                // an empty medium one gives num 7, so 7 units move: medium becomes 7 and big
                 // becomes 10 - 7 = 3.
                 int num = 7 - MediumWater;
                 if (IsTakeOnBig)
@@ -160,15 +160,9 @@
                     IsTakeOnBig = false;
                     // If the room fits everything, the source empties; otherwise medium fills to 7
                     // and the source keeps the rest.
-                    if (num >= BigCupWater)
-                    {
-                        MediumWater += BigCupWater;
-                        BigCupWater = 0;
-                        ShowWater();
-                        return;
-                    }
-                    MediumWater = 7;
-                    BigCupWater -= num;
+                    int poured = Mathf.Min(num, BigCupWater);
+                    MediumWater += poured;
+                    BigCupWater -= poured;
                     ShowWater();
                     return;
                 }
@@ -180,15 +174,9 @@
                     }
                     SmallCup.transform.localPosition = new Vector3(210.57f, -27.33f, 0);
                     IsTakeOnSmall = false;
-                    if (num >= SmallWater)
-                    {
-                        MediumWater += SmallWater;
-                        SmallWater = 0;
-                        ShowWater();
-                        return;
-                    }
-                    MediumWater = 7;
-                    SmallWater -= num;
+                    int poured = Mathf.Min(num, SmallWater);
+                    MediumWater += poured;
+                    SmallWater -= poured;
                     ShowWater();
                     return;
                 }
@@ -239,15 +227,9 @@
                 // num is the room left in the small cup. For example, medium 7 into an empty small
                 // cup gives num 3; 7 > 3, so small becomes 3 and medium becomes 4.
                 int num = 3 - SmallWater;
-                if (MediumWater <= num)
-                {
-                    SmallWater += MediumWater;
-                    MediumWater = 0;
-                    ShowWater();
-                    return;
-                }
-                SmallWater = 3;
-                MediumWater -= num;
+                int poured = Mathf.Min(num, MediumWater);
+                SmallWater += poured;
+                MediumWater -= poured;
                 ShowWater();
                 return;
             }
